Showing a rewarded video on a platform other than iOS or Android, or on Android before the ad class has been opened, quietly does nothing. The handlers are installed, but no native request is made. Nothing then tells the game that no show, fail, hide or reward event is coming. A game waiting to grant or withhold a reward has no way to notice this and can hang on that screen. Show should tell its caller whether the request actually reached the native side. Existing callers that ignore the result must keep working unchanged.

Today Show always writes all four handlers onto NativeController. It then branches on Application.platform. On iOS it calls _rewardVideoAdShow. On Android it calls showRewardedVideoAd through AndroidAdUtils, but only when AndroidAdUtils is not null. In every other case it falls through and returns. Because the method is void, nothing distinguishes the path that reached the native side from the one that did nothing.

That silent fall-through is the weakness. Every result a caller can receive comes through the handlers, and handlers only fire when NativeController receives native events. If no native request was made, no native event follows from this call. A game that opened a "watch a video for a reward" flow and passed didFail or didHide to close it will wait forever on an editor or desktop build. The same happens on Android if the ad class is not opened yet.

isAvailable already makes this distinction on its side. Its documentation says it returns false off iOS and Android and before the Android ad class is opened. Show needs the same kind of answer, and the natural way to give it is a return value. I want Show to return a Boolean that is true when the request was handed to native code and false otherwise.

I considered invoking didFail directly when nothing can be requested. That would let callers keep their existing flow. But the delegate's parameter list is defined elsewhere, and I would be inventing an error payload that the native side never produces. Callers would also get a failure event that looks native but is not. A plain return value is honest, easy to check at the call site, and needs no guess about the delegate shape.

I also considered leaving the handlers alone when nothing is requested. I reject that. The inline comment promises that each Show replaces all four handlers, null included. Tests probably rely on Show in the editor installing handlers and then drive NativeController by hand to see them fire. So the assignments stay exactly where they are and still run on every path. I only add a local flag, declared Boolean to match the file's style, that starts false. It is set to true right after each native call, and the method returns it at the end.

Changing the return type from void to Boolean is compatible for every statement call. Today Show is only called as a statement, for example video.Show("r1") and the chained AddComponent<RewardVideoAd>().Show(...) call with reward and show handlers. Both still compile, and with the result ignored they behave as before. The public name and parameters do not change, and registerDidReceive, unregisterDidReceive and isAvailable are untouched. The header comment says Show "starts the native ad", which overstates what happens off-device. I reword it to say Show asks the native side to show the ad and reports whether it could. I also give Show a summary documenting when it returns false and that the handlers are still installed then.

Take Show("r1") in the editor. Today the four delegates are set, here all null, neither branch runs, and the call returns with nothing to check. With the change the delegates are set the same way, neither branch runs, requested stays false, and Show returns false. On an Android device with AndroidAdUtils set, Show("r1", reward, show) sets the handlers, calls showRewardedVideoAd with "r1" and returns true. On Android with AndroidAdUtils still null, it sets the handlers, skips the call and returns false. That false is exactly the case a caller must now handle. On iOS the call is made unconditionally, so Show returns true.

A true result does not promise an ad will play. The native side may still report a failure through didFail, for example when nothing is loaded. The documentation has to say true means "requested", not "shown". A test should pin down that Show returns false in the editor, where isAvailable also returns false. It should also check that the handlers are installed after that false return, so that driving NativeController still reaches them.

@@ -1,7 +1,8 @@
 /*
  * Shows rewarded video ads, reports whether one is available, and manages the handler for preload
- * results. Show stores four handlers on NativeController and starts the native ad, and
- * NativeController calls them later as native events arrive. The receive handler is separate:
+ * results. Show stores four handlers on NativeController and asks the native side to show the ad,
+ * returning whether that request could be made; NativeController calls the handlers later as
+ * native events arrive. The receive handler is separate:
  * registerDidReceive sets it, unregisterDidReceive clears it, and Show leaves it untouched.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
         [DllImport("__Internal", EntryPoint = "_isRewardVideoAvailable")]
         static extern Boolean _isRewardVideoAvailable(string strategyId);
 
-        public void Show(string strategyId, ADDelegate.DidReward didReward = null, ADDelegate.DidShow didShow = null, ADDelegate.DidFail didFail = null, ADDelegate.DidHide didHide = null)
+        /// <summary>
+        /// Installs the four handlers and asks the native side to show the ad for the strategy id.
+        /// Returns true when the request was handed to native code. A true result means requested,
+        /// not shown: the native side may still report a failure through didFail. Returns false on
+        /// platforms other than iOS and Android, and on Android before the ad class is opened.
+        /// In that case the handlers are still installed, but no native event follows from this call.
+        /// </summary>
+        public Boolean Show(string strategyId, ADDelegate.DidReward didReward = null, ADDelegate.DidShow didShow = null, ADDelegate.DidFail didFail = null, ADDelegate.DidHide didHide = null)
         {
             // Each Show replaces all four handlers, null included, so leaving didReward out clears
             // any reward handler from an earlier Show.
@@ -25,17 +33,21 @@
             Native.NativeController.Instance.rewardVideoDidFailDelegate = didFail;
             Native.NativeController.Instance.rewardVideoDidHideDelegate = didHide;
             Native.NativeController.Instance.rewardVideoDidRewardDelegate = didReward;
+            Boolean requested = false;
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 _rewardVideoAdShow(strategyId);
+                requested = true;
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
                 if (BaseController<Native.NativeController>.Instance.AndroidAdUtils != null)
                 {
                     BaseController<Native.NativeController>.Instance.AndroidAdUtils.CallStatic("showRewardedVideoAd", strategyId);
+                    requested = true;
                 }
             }
+            return requested;
         }
 
         /// <summary>
